Reading a validated interaction record back from NEPS is fragile around its certificate. If the returned interaction carries no PEM reference for payload use or payload key encryption, the whole record fails to map. If it carries both, whichever is listed first wins, although we always send our certificate as the key-encryption one.

The certificate we read back should be the key-encryption one when present, and the plain payload one otherwise, whatever the order. Incomplete or blank references should be passed over. With nothing usable, the record should still map, with its Certificate null. What we send must not change.

The certificate on an inbound record comes from the map that turns an ElsCertRefType array into a string. It takes the first reference whose useQualifier is either the plain payload one or the payload/keyenc one and whose type is PEM, then reads qualifiedCertRef.value from whatever FirstOrDefault hands back. Two separate problems sit in that single expression: it assumes a match always exists, and it treats the two qualifiers as interchangeable.

The first problem is the plainer one. FirstOrDefault returns null when nothing matches, and the expression dereferences that result at once. Suppose the array holds one reference with some other use and the value "C". The present lines find no match and throw a NullReferenceException, probably surfacing as a mapping failure for the whole InteractionRecord. The endpoint, the delegate and the service interface are lost with it, although none of them depends on the certificate.

The second problem is about meaning. The outbound map always labels src.Certificate with the payload/keyenc qualifier, so on the way out the Certificate property stands for the key-encryption certificate. On the way in, a payload reference with value "A" followed by a payload/keyenc reference with value "B" gives "A", purely because it comes first. If that record is then sent out again, "A" goes out labelled as the key-encryption certificate, which is not what the service said about it.

So I want reading to follow a fixed preference: key encryption first, because that is the use we write, and plain payload second, because the present code accepts it and a record offering only that should keep working. With the same two references, the new lines give "B" in either order. With only the payload reference, they give "A", as the present ones do. Order still matters among references of the same use, where the first usable one wins.

I considered keeping the single predicate and only guarding the result against null. That cures the failure but leaves the choice to list order. Sorting the array by qualifier would fix the order as well, but it hides the rule inside a sort key. A short array of accepted uses, most preferred first, says the rule outright, and the selection simply walks it. A further accepted use would then be one more entry in that array.

Within one use, a reference has to be complete to count. The present predicate reads certRef.qualifiedCertRef.type without checking that qualifiedCertRef is set, so a half-filled entry with a matching qualifier throws even when a good entry follows it. I skip null entries, entries with no qualifiedCertRef, and entries that are not PEM. None of these can yield a certificate, and none should stop a later one from being found.

Blank values need a decision. Today a payload/keyenc PEM reference with an empty value gives an empty string, even if a payload reference with "A" comes after it. I treat a blank value as no certificate, so that pair now gives "A", and a lone blank reference gives null instead of an empty string. That last result is a visible change for anyone comparing Certificate with an empty string. I think it is right, since null then becomes the one way to say that nothing usable came back, and the task asks for exactly that.

For the map itself I move from ConstructUsing to ConvertUsing. ConstructUsing is meant to supply a destination object that the mapper then goes on to populate, which is an odd fit for a string and an uncomfortable one when the answer is null. ConvertUsing says that the function's result is the whole result. The converter may also be handed a null array when certRef is absent, depending on how the mapper treats null sources, so the selection method returns null for that case itself and does not lean on the library.

The map from an ElsCertRefType array to string stays registered with the same type pair. The Certificate member of the interactionTypeExtended map still goes through it, so that member needs no new configuration. I could call the selection method directly from that member and drop the array map, but other mappings may resolve the same pair, and there is nothing to gain from taking it away. The comment above the interactionTypeExtended map should mention the null outcome, because that is where someone looks when a record arrives without a certificate.

The key-encryption qualifier and the PEM type string appear both in the outbound map and in the inbound expression. The preference only makes sense if both sides mean the same key-encryption use, so I give the three strings names and use those two in both places. The outbound values stay character for character the same. I also leave the outbound map writing a reference when src.Certificate is null: the service's contract may have a view on a missing element, and that is a question apart from reading.

The selection goes into two small private static methods, one that walks the uses in order and one that finds the first usable PEM value for a given use. Neither keeps any state, and both only read the array they are given. The comparisons remain exact string equality, as now, so a qualifier in different casing or with stray whitespace is still not accepted. Loosening that would be a new rule that nothing here calls for.

Tests should map an interactionTypeExtended and check Certificate for both uses in each order, for the payload use alone, for only unrelated uses, for an empty and a null certRef, for an entry whose qualifiedCertRef is null ahead of a good one, and for a blank key-encryption value followed by a payload value. The case with no usable reference should also assert that ServiceEndpointUri is populated, since keeping the rest of the record is the point. One outbound test should pin the literal qualifier and type strings, so that a slip in the named values cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * ValidateInteractionRecordRequest, and its nested interactionType is built by a second map from
  * the same record. Inbound, the validation response and its service messages become an
  * ActivityResult<bool>. An interactionTypeExtended is turned back into an InteractionRecord
- * through small maps that each wrap one string in a model object.
+ * through small maps that each wrap one string in a model object. Its certificate is chosen from
+ * the certificate references by use, preferring key encryption over the plain payload use.
  */
 namespace HIPS.P2P.Resource.Neps.Mapping.Profiles
 {
@@ -23,6 +24,26 @@
 
     internal class ValidateInteractionRecordProfile : Profile
     {
+        /// <summary>
+        /// Use qualifier of a certificate that encrypts the payload key. This is the use sent to NEPS.
+        /// </summary>
+        private const string PayloadKeyEncryptionUse = "http://ns.electronichealth.net.au/smd/qcr/use/payload/keyenc/2010";
+
+        /// <summary>
+        /// Use qualifier of a certificate for the payload in general.
+        /// </summary>
+        private const string PayloadUse = "http://ns.electronichealth.net.au/smd/qcr/use/payload/2010";
+
+        /// <summary>
+        /// Type of a certificate reference whose value is a PEM certificate.
+        /// </summary>
+        private const string PemCertificateType = "http://ns.electronichealth.net.au/qcr/type/pem/2010";
+
+        /// <summary>
+        /// The certificate uses accepted from NEPS, most preferred first.
+        /// </summary>
+        private static readonly string[] AcceptedCertificateUses = { PayloadKeyEncryptionUse, PayloadUse };
+
         /// <summary>
         /// The profile is named after the runtime class name.
         /// </summary>
@@ -47,10 +68,10 @@
                 {
                     new ElsCertRefType
                     {
-                        useQualifier = "http://ns.electronichealth.net.au/smd/qcr/use/payload/keyenc/2010",
+                        useQualifier = PayloadKeyEncryptionUse,
                         qualifiedCertRef = new QualifiedCertRefType
                         {
-                            type = "http://ns.electronichealth.net.au/qcr/type/pem/2010",
+                            type = PemCertificateType,
                             value = src.Certificate
                         }
                     }
@@ -67,7 +88,8 @@
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => LookupProfile.MapStatus(src.serviceMessages)));
 
             // Each string member here is converted by the string-to-model maps further down, and
-            // certRef by the array-to-string map.
+            // certRef by the array-to-string map. Certificate is null when NEPS returns no usable
+            // certificate reference; the other members are still mapped.
             this.CreateMap<interactionTypeExtended, InteractionRecord>()
                 .ForMember(dest => dest.Certificate, opt => opt.MapFrom(src => src.certRef))
                 .ForMember(dest => dest.Delegate, opt => opt.MapFrom(src => src.@delegate))
@@ -76,10 +98,10 @@
                 .ForMember(dest => dest.ServiceEndpointUri, opt => opt.MapFrom(src => src.serviceEndpoint))
                 .ForMember(dest => dest.ServiceInterface, opt => opt.MapFrom(src => src.serviceInterface));
 
-            // Takes the first PEM reference whose qualifier is either the plain payload use or the
-            // key-encryption use, so this accepts more than the outbound map writes.
+            // Prefers the key-encryption use, which the outbound map writes, and falls back to the
+            // plain payload use, so this accepts more than the outbound map writes.
             this.CreateMap<ElsCertRefType[], string>()
-               .ConstructUsing(src => src.FirstOrDefault(certRef => (certRef.useQualifier == "http://ns.electronichealth.net.au/smd/qcr/use/payload/2010" || certRef.useQualifier == "http://ns.electronichealth.net.au/smd/qcr/use/payload/keyenc/2010") && certRef.qualifiedCertRef.type == "http://ns.electronichealth.net.au/qcr/type/pem/2010").qualifiedCertRef.value);
+                .ConvertUsing(src => SelectCertificate(src));
 
             this.CreateMap<string, Delegate>()
                 .ForMember(dest => dest.QualifiedIdentifier, opt => opt.MapFrom(src => src));
@@ -101,5 +123,38 @@
             this.CreateMap<string, ServiceInterface>()
                 .ForMember(dest => dest.QualifiedIdentifier, opt => opt.MapFrom(src => src));
         }
+
+        /// <summary>
+        /// Selects the certificate with the most preferred use, regardless of the order of the references.
+        /// </summary>
+        /// <param name="certRefs">The certificate references, which may be null.</param>
+        /// <returns>The PEM certificate, or null if there is no usable reference.</returns>
+        private static string SelectCertificate(ElsCertRefType[] certRefs)
+        {
+            if (certRefs == null)
+            {
+                return null;
+            }
+
+            return AcceptedCertificateUses
+                .Select(use => FindPemCertificate(certRefs, use))
+                .FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
+        /// Finds the first PEM certificate for one use, passing over incomplete and blank references.
+        /// </summary>
+        /// <param name="certRefs">The certificate references.</param>
+        /// <param name="use">The use qualifier to look for.</param>
+        /// <returns>The PEM certificate, or null if there is none for this use.</returns>
+        private static string FindPemCertificate(ElsCertRefType[] certRefs, string use)
+        {
+            return certRefs
+                .Where(certRef => certRef != null && certRef.useQualifier == use)
+                .Select(certRef => certRef.qualifiedCertRef)
+                .Where(reference => reference != null && reference.type == PemCertificateType)
+                .Select(reference => reference.value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
